The second player's command lists in the two-player tests spell out every chat message by hand as "key T", "frames 1", "type ChatBar …", "key Return". That is the same sequence the host's Say helper already sends, copied into the chat and auto-balance tests. The third player in the auto-balance test also repeats what Join does, with only the name changed. Script joins its arrays with hand-counted CopyTo offsets. I want these scripts built from the same pieces the host uses, so each test reads as what the player does. The commands each process receives must stay exactly the same.

Two kinds of actor type chat in these tests. The host process calls Say, which sends "key " + open, "frames 1", "type ChatBar " + text, "key Return" and "frames 1" through Run. The second process gets a plain string array, and the chat and auto-balance tests write that array out literally. The chat test's Join call is three lines of loose strings. Inside it are three chat messages: one opened with T, one with Y and one with Return. There is also a "frames 1" between the first two and a "wait From [Tester1] 3000" between the last two. The auto-balance test's Tester3 list repeats the same four-command shape twice around a wait. A reader has to count strings to see where one message ends and the next begins. Anyone changing how a chat line is typed would have to find and edit every copy.

The second duplication is the Tester3 launch. Join is StartSecond("Tester2", Script("Tester2", room, wait, team, more)). The auto-balance test writes StartSecond("Tester3", Script("Tester3", ...)) in full because Join hard-codes the name. The third duplication is inside Script. It allocates an array of start.Length + more.Length + 1 and makes three CopyTo calls with hand-computed offsets. The comment above it has to explain the arithmetic.

I pull the four chat commands into a static helper, Chat(open, text). It returns "key " + open, "frames 1", "type ChatBar " + text and "key Return" as a string array. The frame after the opening key lets the bar open before the text goes in. That frame is part of every chat message in this file, so it belongs in the helper. The frame after Return is a different matter. Say always adds it. The scripts sometimes follow Return with "frames 1", sometimes with a wait, and sometimes with nothing before the next fixed line. If Chat added the trailing frame, the Y message in the chat test would gain a frame before "wait From [Tester1] 3000". The "/r got it" message would gain one before the final long wait. That changes timing in the other process, and the task says the commands must stay exactly the same. So Chat stops at "key Return". Say appends its own "frames 1", and a script that wants that frame writes it itself.

Putting one piece after another needs a general helper, Lines(params string[][] parts). It sums the lengths, allocates once and copies each part at a running offset. Script then becomes Lines(start, more, end), and the CopyTo arithmetic goes away. Script's size comment is no longer about an allocation, so I reword it to state the result. With no MORE there are still 17 start lines plus the one end line, 18 in all. The summary above Script still holds.

I considered System.Linq's Concat instead of a hand-written Lines, chained as start.Concat(more).Concat(end).ToArray(). The file imports only UnityEngine and Xunit. Adding Linq for this would mean a new import, and chains of Concat plus ToArray at every call site read worse than one Lines call. The loop is short, and it uses only CopyTo, which the file already calls the same way.

Say keeps a single Run call: Run(Lines(Chat(open, text), new[] { "frames 1" })). Run is clearly a params string[] method, since the file calls it with one string and with many. Passing one string[] therefore binds to the array directly. I could have split Say into Run(Chat(...)) followed by Run("frames 1"). That probably behaves the same, but keeping one call rules out any difference in how Run treats separate batches.

For the name I add JoinAs(name, room, wait, team, params string[] more). It calls StartSecond(name, Script(name, room, wait, team, more)). Join keeps its exact signature and passes "Tester2" to JoinAs, so every existing Join call compiles unchanged and still gets Tester2. The auto-balance test already calls StartSecond twice, first through Join and then for Tester3. Routing the second call through JoinAs makes the same two calls in the same order.

Here is the chat test's Join call under the new helpers. The list is Lines(Chat("T", "hello from two"), new[] { "frames 1" }, Chat("Y", "team only secret"), new[] { "wait From [Tester1] 3000" }, Chat("Return", "/r got it")). Expanded, it gives "key T", "frames 1", "type ChatBar hello from two", "key Return", "frames 1". Then come "key Y", "frames 1", "type ChatBar team only secret", "key Return", "wait From [Tester1] 3000". Then come "key Return", "frames 1", "type ChatBar /r got it", "key Return". That is the same fourteen strings in the same order as the present literal list. Script then places them between the 17 start lines and the never-shown wait, for 32 lines either way.

Tester3's list is Lines(Chat("T", "three in"), new[] { "wait You have been Auto Balanced. 100000" }, Chat("T", "moved")). It expands to "key T", "frames 1", "type ChatBar three in", "key Return", the Auto Balanced wait, "key T", "frames 1", "type ChatBar moved", "key Return". Those are the nine strings the present new[] { ... } holds. The room "I9Balance", the wait text "Insurgents (1)" and the team "Marines (" pass through JoinAs unchanged.

Overload resolution is the main edge case. Lines takes params string[][], and each argument I pass is a string[], so only the expanded form applies: a string[] does not convert to string[][]. Lines(start, more, end) is therefore three parts, not one. When more is empty, as in the board, kick and HUD tests, Lines copies zero elements for it and the offset does not move, so the result is start followed by end. Join and JoinAs take params string[] more. When a test passes the array from Lines as the only trailing argument, it binds as that array, not as a one-element array holding an array.

I leave the Tester2 list in the auto-balance test alone. It is "wait leave now 100000", "key O", "frames 1", "click Disconnect", with no chat, so the helpers do not shorten it. The board, HUD and kick tests use Join with no MORE and stay as they are.

The comments need care. Say's summary covered both frames. I move the part about the opening key's frame to Chat. Say's comment keeps the part about the frame after Return letting the message go out. I add a line saying that scripts add that frame themselves where they need it, so nobody "fixes" Chat later by appending it.

No assertion changes, and no check is dropped or loosened. The tests already pin the behaviour this refactor must preserve. The chat test passes only if Tester2's public line and its /r reply arrive as before and its team line stays off the host's screen. The auto-balance test passes only if Tester3's "three in" and "moved" messages arrive. A mistake in Chat or Lines, such as a missing frame, a wrong order or an offset error, would show up there as a missing message on the host's screen.

@@ -52,7 +52,13 @@
     // The second player's script: joins the room, waits for WAIT, picks TEAM, spawns, then plays MORE.
     void Join(string room, string wait, string team, params string[] more)
     {
-        StartSecond("Tester2", Script("Tester2", room, wait, team, more));
+        JoinAs("Tester2", room, wait, team, more);
+    }
+
+    // The same for a player named NAME, such as a third player who joins while Tester2 still plays.
+    void JoinAs(string name, string room, string wait, string team, params string[] more)
+    {
+        StartSecond(name, Script(name, room, wait, team, more));
     }
 
     /// <summary>
@@ -67,22 +73,44 @@
             "click Join Server", "wait " + wait + " 3000", "click " + team, "wait Clear Weapons 600", "seconds 5",
             "click Spawn", "seconds 3", "click Spawn", "wait XP: 600" };
         string[] end = { "wait never-shown 100000" };
-        // The size is the 17 start lines plus MORE plus the single end line; with no MORE commands
-        // it holds 18 lines.
-        string[] all = new string[start.Length + more.Length + 1];
-        start.CopyTo(all, 0);
-        more.CopyTo(all, start.Length);
-        end.CopyTo(all, start.Length + more.Length);
+        // The list is the 17 start lines, then MORE, then the single end line; with no MORE
+        // commands it holds 18 lines.
+        return Lines(start, more, end);
+    }
+
+    // Puts command lists end to end, in the order given, into one list.
+    static string[] Lines(params string[][] parts)
+    {
+        int size = 0;
+        foreach (string[] part in parts)
+            size += part.Length;
+        string[] all = new string[size];
+        int at = 0;
+        foreach (string[] part in parts)
+        {
+            part.CopyTo(all, at);
+            at += part.Length;
+        }
         return all;
     }
 
     /// <summary>
-    /// OPEN is the key that opens the chat bar. The frame after each key press lets the bar open,
-    /// or the message go out, before the next command runs.
+    /// The commands that send TEXT on the chat bar. OPEN is the key that opens the bar; the frame
+    /// after it lets the bar open before the text is typed. The list ends with Return, so a script
+    /// adds its own frame after it where the message must go out before the next command.
+    /// </summary>
+    static string[] Chat(string open, string text)
+    {
+        return new[] { "key " + open, "frames 1", "type ChatBar " + text, "key Return" };
+    }
+
+    /// <summary>
+    /// Sends TEXT from this player. The frame after Return lets the message go out before the next
+    /// command runs.
     /// </summary>
     static void Say(string open, string text)
     {
-        Run("key " + open, "frames 1", "type ChatBar " + text, "key Return", "frames 1");
+        Run(Lines(Chat(open, text), new[] { "frames 1" }));
     }
 
     // The screen text between one window's title and the next window.
@@ -105,9 +133,8 @@
         HostGame("I9Chat");
         // Tester2 plays for the Insurgents, so its Y-key team line must never reach Tester1 on the
         // Marines. It replies with /r only after Tester1's whisper has arrived.
-        Join("I9Chat", "Marines (1)", "Insurgents", "key T", "frames 1", "type ChatBar hello from two", "key Return",
-            "frames 1", "key Y", "frames 1", "type ChatBar team only secret", "key Return", "wait From [Tester1] 3000",
-            "key Return", "frames 1", "type ChatBar /r got it", "key Return");
+        Join("I9Chat", "Marines (1)", "Insurgents", Lines(Chat("T", "hello from two"), new[] { "frames 1" },
+            Chat("Y", "team only secret"), new[] { "wait From [Tester1] 3000" }, Chat("Return", "/r got it")));
         Assert.True(Until(() => Shows("hello from two")), GUI.ScreenText());
         Assert.True(Shows("Tester2 has joined the game."));
         Say("Return", "/w Tester2 psst");
@@ -202,9 +229,8 @@
         Assert.True(Until(() => setup.totalInsurgents == 1, 60, true), GUI.ScreenText());
         // Tester3 joins the Marines once the Insurgents count 1, which makes the teams 2 against
         // 1. When Tester2 leaves, the count is 2 against 0 and a Marine is moved over.
-        StartSecond("Tester3", Script("Tester3", "I9Balance", "Insurgents (1)", "Marines (", new[] { "key T", "frames 1",
-            "type ChatBar three in", "key Return", "wait You have been Auto Balanced. 100000", "key T", "frames 1",
-            "type ChatBar moved", "key Return" }));
+        JoinAs("Tester3", "I9Balance", "Insurgents (1)", "Marines (", Lines(Chat("T", "three in"),
+            new[] { "wait You have been Auto Balanced. 100000" }, Chat("T", "moved")));
         Assert.True(Until(() => Shows("three in") && setup.totalMarines == 2 && setup.totalInsurgents == 1, 60, true), GUI.ScreenText());
         Say("T", "leave now");
         Assert.True(Until(() => Shows("Tester2 has left the game.")), GUI.ScreenText());
